The MSBP project that the tests build in memory always holds exactly one colour and one source file. A provider that reads only the first entry, or mixes up the order or offsets of later ones, would therefore still pass. Tests should be able to build a project with the colours and source files they choose, while the existing no-argument project stays byte for byte the same.

Msbp() takes no arguments and writes its lists by hand. The CLR1 block is a literal count of 1 followed by the bytes 255, 128, 0, 255, CLB1 labels that colour "Orange", and CTI1 is a count of 1, an offset of 8 and the text "Project.mstxt" with its terminating zero. Because each list has a single entry, the fixture cannot show whether a reader honours the count, pairs the second label with the second colour, or follows the second offset. An off-by-one in any of these goes unnoticed.

I want the caller to pass the colours and source names, and to have counts and offsets follow from them. The job tests call Msbp() without arguments and open the result through MsbpFileDataProvider, so that form has to remain and give the same bytes. I keep it as a forwarding overload that passes the present colour and source name. Optional parameters would need null stand-ins for the arrays and would push the defaults into the body, while the overload keeps them in one readable line. Replacing the fixture with a larger fixed project would be simpler still, but it would change what the existing test reads and probably its expected text.

A colour becomes a tuple of a name and four byte channels, not a name with a byte array, so a test cannot accidentally write a three-byte colour and shift everything behind it. CLR1 and CLB1 are filled from the same array, and Labels is documented as labelling items 0, 1 and so on in order, so names and values stay paired. For the sources I add a small Strings helper that writes the count, one offset per string and then the zero-terminated strings. The first offset is 4 plus 4 per string, and each later one advances by the UTF-8 byte count plus one, so names outside ASCII are placed correctly too.

With the default arguments CLR1 is still 1 and then 255, 128, 0, 255, and CTI1 is still 1, 8 and "Project.mstxt" with its zero, 22 bytes in all. For sources "A.mstxt" and "B.mstxt" there is no way to get a block today short of writing the whole file again. With the new form CTI1 holds 2, then offsets 12 and 20, then the two eight-byte strings, 28 bytes in all. An empty source list gives just a count of 0, which is a useful case in its own right, though whether the parser accepts it still has to be checked.

The attribute, tag and style blocks stay fixed, since ATI2, ALI2 and the others refer to one another by index and opening them up would be a separate piece of work. A following test should open a project with two differently coloured entries and two sources, and pin that both names, both values and their order reach the loaded content. The existing test on Msbp() covers the unchanged default.

@@ -85,12 +85,22 @@
     /// A little-endian UTF-8 MSBP (version 3) with one colour, an enum attribute, a tag group holding one tag with an
     /// enum parameter, one style and one source file; offsets in a block count from its data start.
     /// </summary>
-    public static byte[] Msbp()
+    public static byte[] Msbp() => Msbp([("Orange", 255, 128, 0, 255)], ["Project.mstxt"]);
+
+    /// <summary>
+    /// The same MSBP with the given colours and source files, each in the given order.
+    /// </summary>
+    public static byte[] Msbp((string Name, byte R, byte G, byte B, byte A)[] colors, string[] sources)
     {
         (string, byte[])[] blocks =
         [
-            ("CLR1", Data(w => { w.Write(1); w.Write(new byte[] { 255, 128, 0, 255 }); })),
-            ("CLB1", Labels("Orange")),
+            ("CLR1", Data(w =>
+            {
+                w.Write(colors.Length);
+                foreach (var (_, r, g, b, a) in colors)
+                    w.Write(new[] { r, g, b, a });
+            })),
+            ("CLB1", Labels([.. colors.Select(color => color.Name)])),
             ("ATI2", Data(w => { w.Write(1); w.Write((byte)9); w.Write((byte)0); w.Write((ushort)0); w.Write(4); })),
             ("ALB1", Labels("Kind")),
             ("ALI2", Data(w => { w.Write(1); w.Write(8); w.Write(1); w.Write(8); w.Write("Npc\0"u8); })),
@@ -100,7 +110,7 @@
             ("TGL2", Data(w => { w.Write((ushort)1); w.Write((ushort)0); w.Write(8); w.Write("Red\0"u8); })),
             ("SYL3", Data(w => { w.Write(1); w.Write(300); w.Write(2); w.Write(1); w.Write(0); })),
             ("SLB1", Labels("Normal")),
-            ("CTI1", Data(w => { w.Write(1); w.Write(8); w.Write("Project.mstxt\0"u8); })),
+            ("CTI1", Strings(sources)),
         ];
         return Data(w =>
         {
@@ -121,6 +131,22 @@
             }
         });
     }
+
+    /// <summary>
+    /// A string list: count, offset per string from the list start, then the zero-terminated strings.
+    /// </summary>
+    private static byte[] Strings(string[] texts) => Data(w =>
+    {
+        w.Write(texts.Length);
+        var offset = 4 + texts.Length * 4;
+        foreach (var text in texts)
+        {
+            w.Write(offset);
+            offset += Encoding.UTF8.GetByteCount(text) + 1;
+        }
+        foreach (var text in texts)
+            w.Write(Encoding.UTF8.GetBytes(text + '\0'));
+    });
 
     /// <summary>
     /// A label table with one bucket, labelling items 0, 1, ... in order.
